Any code that wants to load a project today has to accept the whole of IDataManager, and with it the power to create files, create, overwrite and delete projects, and close a connection it does not own. Nothing in a signature shows whether a component only reads. A component should be able to ask for just the part it needs: connection handling, loading, or changing the project file. IDataManager itself must keep offering everything to its present implementer and callers, with unchanged behaviour. The loading call should also document its project record parameter.

IDataManager is one flat interface that mixes three jobs. CreateNewProjectFile stands next to OpenConnection, and CreateProject stands between CloseConnection and the load methods. Whoever receives the interface receives all of it. A method that takes an IDataManager in order to call LoadProject can just as well call CreateProject or CloseConnection, and neither its signature nor the compiler says that it should not.

That matters because the operations differ so much in consequence. Loading a project leaves the file's projects as they are, judging by its description, while the project item code in this program also calls SaveProject and DeleteProject through the same reference. Closing the connection affects everybody who shares the manager. A reviewer who wants to know whether a component can alter a project file has to read its whole body, since the declared type always answers that it can.

I want to cut the contract along the jobs that are already there: opening and closing the connection, loading project content into a record, and changing the file. I make each of them a small interface of its own, named IProjectFileConnection, IProjectFileReader and IProjectFileWriter. IDataManager then inherits all three plus IDisposable, so it remains the complete view for whoever owns the file, and narrower code can declare less.

The inheritance is what keeps this compatible. DataManager implements the eight methods as public members, and a public method satisfies an interface member regardless of which base interface declares it, so the class needs no new declaration. Calls such as dataManager.LoadProject(result, false) also keep compiling, because member lookup on an interface type includes its base interfaces. Each method lives in exactly one of the three, so no call becomes ambiguous.

I leave the properties on IDataManager, among them Projects and the access mode accessor. The methods are known to be implemented publicly, but I have not confirmed the same for the properties, and an explicit implementation that names IDataManager would stop compiling if the property moved to a base interface. They are also descriptive and change nothing, so keeping them there does not weaken the separation. If a reader later needs the list of projects, that property can move once its implementation is checked.

CreateNewProjectFile is the one method whose place is debatable. It sits beside the connection methods now, yet it produces a file, and a component that may only open and close a connection has no business doing that. I therefore put it with CreateProject in the writing part, ahead of the save method. The connection part is then left with OpenConnection and CloseConnection alone, which is easy to explain and easy to grant.

An alternative is to keep the flat interface and check the access mode at run time before every modifying call. That would bring new exceptions into paths that work today, and it would answer a different question: whether the file can be written, not whether this component ought to write. Another is a wrapper object that forwards only the load methods, but that adds a class and a second object lifetime for something the type system already expresses. Adding new members to IDataManager is worse still, since DataManager would not compile until it implemented them.

Take a helper that only loads. With the present lines its parameter is an IDataManager, so both LoadProject(record, true) and CreateProject(identity) compile inside it. With the new lines it can take an IProjectFileReader: LoadProject(record, true) still compiles and runs the same implementation, while CreateProject(identity) is a compile error because the reader declares only LoadProject and LoadAllProjectData. A caller holding an IDataManager passes it straight in without a cast. Code that keeps its IDataManager parameter sees both calls compile as before.

The protection is at compile time only. Someone can still cast a reader back to IDataManager, and I accept that, because the aim is to state intent and catch accidents. None of the three parts inherits IDisposable either, so a component that is lent one of them cannot dispose of the manager by mistake. One visible difference remains for reflection: typeof(IDataManager).GetMethod("CreateProject") finds the method today and returns null afterwards, since reflection on an interface type does not return members of its base interfaces. I expect nothing here depends on that, but a quick search for such lookups is worthwhile.

The documentation has to follow the split. The summary of IDataManager should say that it is the owner's view and point to the narrower ones, otherwise people will go on asking for everything out of habit. LoadProject describes loadForSaveAs but says nothing about projectRecord2, and now that loading is a contract of its own that gap stands out, so I describe the parameter there. I leave the meaning of the bool from OpenConnection alone, because the interface does not state it and I would only be guessing.

The main check is that the project builds with DataManager and its callers untouched. Beyond that, a small test can pin the boundaries: IDataManager is assignable to each of the three parts, the reader exposes exactly the two load methods, the connection exposes exactly open and close, and none of the parts is assignable to IDisposable. A test with a stub manager passed as a reader can also confirm that LoadProject receives the same record and the same flag. Existing tests around saving and loading should need no change, since no implementation is involved.

@@ -12,8 +12,13 @@
 
   /// <summary>
   /// Manages the DB DTM file and provides access to its content for a current FdtContainer
+  /// <para>
+  /// This is the complete view, meant for the owner of the project file. Code that needs only a part of it
+  /// should ask for <see cref="IProjectFileConnection"/>, <see cref="IProjectFileReader"/>
+  /// or <see cref="IProjectFileWriter"/> instead.
+  /// </para>
   /// </summary>
-  internal interface IDataManager : IDisposable
+  internal interface IDataManager : IProjectFileConnection, IProjectFileReader, IProjectFileWriter, IDisposable
   {
     /// <summary>
     /// Accessor the Access Mode of the connexion
@@ -29,12 +34,13 @@
     /// The collection of projects found in the project file
     /// </summary>
     IEnumerable<ProjectIdentity> Projects { get; }
+  }
 
-    /// <summary>
-    /// Creates a new database file
-    /// </summary>
-    void CreateNewProjectFile();
-
+  /// <summary>
+  /// Controls the DB connection to a project file, without access to the projects in it
+  /// </summary>
+  internal interface IProjectFileConnection
+  {
     /// <summary>
     /// Opens the DB connection
     /// </summary>
@@ -44,19 +50,23 @@
     /// Closes the DB connection
     /// </summary>
     void CloseConnection();
+  }
 
-    /// <summary>
-    /// Creates a project with the given id
-    /// </summary>
-    /// <param name="projectIdentity">The current project identity</param>
-    void CreateProject(ProjectIdentity projectIdentity);
-
+  /// <summary>
+  /// Loads project content from a project file into project records.
+  /// <para>
+  /// It offers no way to change the file or to close its connection.
+  /// </para>
+  /// </summary>
+  internal interface IProjectFileReader
+  {
     /// <summary>
     /// Loads the content of the project.
     /// <para>
     /// The topology is loaded, while data is lazy.
     /// </para>
     /// </summary>
+    /// <param name="projectRecord2">The project record to load the content into</param>
     /// <param name="loadForSaveAs">if true, it means that we are loading the source file to save it as</param>
     void LoadProject(IProjectRecord2 projectRecord2, bool loadForSaveAs);
 
@@ -66,6 +76,26 @@
     /// </summary>
     /// <param name="projectRecord2">The project record to load</param>
     void LoadAllProjectData(IProjectRecord2 projectRecord2);
+  }
+
+  /// <summary>
+  /// Changes a project file: creates the file itself, and creates, saves and deletes the projects in it.
+  /// <para>
+  /// Code that only loads projects should ask for <see cref="IProjectFileReader"/> instead.
+  /// </para>
+  /// </summary>
+  internal interface IProjectFileWriter
+  {
+    /// <summary>
+    /// Creates a new database file
+    /// </summary>
+    void CreateNewProjectFile();
+
+    /// <summary>
+    /// Creates a project with the given id
+    /// </summary>
+    /// <param name="projectIdentity">The current project identity</param>
+    void CreateProject(ProjectIdentity projectIdentity);
 
     /// <summary>
     /// Save the content of the project
